The daily login bonus panel only behaves correctly the first time it is shown. After one tap on OK or exit, later taps never hide a newly shown panel. Preview slots hidden on an earlier showing are never switched back on by the panel's own code. When the panel is started for a day that did not come from the login check, the tips show "Day 0" or the previous day's number. The panel should rebuild itself fully on every start: slots, day number and dismiss state. Showing it for another day, or a second time, should then be safe.

The panel is normally shown through start(index), though initData and boundsInit are public as well. It runs init, shows the background through displayBounds, and then hands the index to boundsInit. boundsInit does all the visible work. It fills boundsPay, stores the chosen rate as a fraction in GameData.addBounds and FileData, moves loginThisDay onto the day marker, ticks the past days, fills up to four preview slots and writes the two tip texts. getReward hides the panel through unDisplayBounds behind the isGetReward flag. getBounds decides which index to pass and also sets the private day field shown in the first tip.

Three pieces of state outlive one showing, and each one breaks a second showing in its own way.

The first piece is isGetReward. getReward sets it to true and nothing ever clears it. The comment in getReward says so outright. If start runs again in the same session, the panel appears, but commonTapButton's call to getReward does nothing. Neither OK nor exit can hide it, and mainUi.displayMain is never reached. The fix is to clear the flag in start. Every start is a fresh showing, and one tap per showing is exactly what the flag exists to guard. I am not clearing it in getReward, because then a second tap during the disappear animation would call unDisplayBounds twice.

The second piece is the active state of the preview slots. The preview code has two branches. For index 0 it deactivates slot 0 and only writes text into slots 1 to 3. For any other index it writes text where i + index <= 7 and deactivates the rest. Neither branch ever sets a slot active. So once a slot has been hidden, only something outside boundsInit can bring it back. displayBounds calls background.SetActiveRecursively(true), which probably does so if the slots hang under the background. initData, though, is public and goes straight to boundsInit without that. Whether a slot reappears should not depend on the scene hierarchy. Take start(0) followed by initData(2). Today the second call writes "8%" into slot 0, since that slot maps to boundsPay[1], but slot 0 stays inactive, so the 8% is never seen. After the change, slot 0 is active and shows 8%, and slots 1 to 3 show 12%, 16% and 20%.

While I am at the preview, the two branches can become one. Both compute the same source entry, i + index - 1. They differ only in which entries they treat as out of range. The index 0 branch exists only because slot 0 would otherwise read boundsPay[-1]. The other branch cuts off at i + index <= 7, which for a seven-entry boundsPay is the same as the source entry being below 7. So the rule is simple. A slot is visible when its source entry lies within boundsPay, and when it is visible its text is that entry followed by "%". A small helper takes the slot and the source entry and sets both the text and the picture active or inactive from that one test. Hidden slots keep whatever text they had, as they do today. The loop runs over addBoundText.Length instead of a bare 4, and the range test uses boundsPay.Length instead of 7. With the four slots and seven entries the scene fills in, that is the same as today's numbers.

Here is a check that the merged rule hides the same slots as today. For index 0, slot 0 maps to entry -1 and is hidden, while slots 1 to 3 map to entries 0 to 2 and show 4%, 8% and 12%. For index 5, slots 0 to 2 map to entries 4 to 6 and show 20%, 24% and 28%, and slot 3 maps to entry 7 and is hidden. For index 6, slots 2 and 3 map to entries 7 and 8 and are hidden. All of this matches the current branches. The only difference is that shown slots are now switched on explicitly.

The third piece is the day field. Only getBounds writes it. It stores Platform.getDailyBounsDay() + 1 before the returned index is capped at 6. That uncapped value is worth keeping: a player on their eleventh day should read "Day 11" even though the rate stops at entry 6. But boundsInit trusts the field blindly. If start is called with an index that did not come from getBounds, the tip says "Current : Day 0". If getBounds ran earlier, the tip shows that earlier day instead. For example, start(2) with no prior getBounds shows "Current : Day 0" today, and it should show "Current : Day 3".

I considered always showing index + 1, but that would throw away the real streak length past day 7. I also considered using the larger of day and index + 1, but a stale large day from an earlier getBounds would still win. What fits best is for getBounds to remember which index it returned next to the day it stored. boundsInit then uses the stored day only when it is asked for that same index, and falls back to index + 1 otherwise. getBounds forgets the remembered index at the top of every call, so none of its -1 paths can leave a stale pairing behind.

Some examples under the new rule. If the platform reports day 9, getBounds stores 10 and returns 6, and start(6) shows "Day 10", the same as today. If the platform reports day 0, getBounds stores 1 and returns 0, and start(0) shows "Day 1", again the same. A direct start(2) shows "Day 3". A later start(4), after a getBounds that returned 2, shows "Day 5" instead of the old stale number.

The second tip, the stored rate, the marker position and the day textures do not depend on any of this state. Those lines stay as they are. The same goes for the hard-coded boundsPay assignments. They overwrite whatever the scene configured, which is awkward, but changing them would change the rates players receive, and that is not what this task is about.

Some comments become false and need mending. The day field's summary says only getBounds sets it and that it keeps 0 until then. The boundsInit summary says the preview slots reach up to entry 6, but after the change they bound themselves against boundsPay. The shadowing comment in getBounds should mention the remembered index. The getReward comment claims nothing clears isGetReward. The preview comment's description of which slots hide still holds, and I reword it to state the single range rule and why shown slots are switched back on.

There are edge cases to consider. An index outside 0..6 still fails on boundsPay[index] and loginDayPic[index], as it does today. The contract stays the same, and getBounds keeps clamping. A scene with fewer preview slots than four now just works, instead of indexing past the array. getReward's behaviour within a single showing does not change: the first tap hides the panel and later taps are ignored until the next start.

A test should start the panel twice in a row. For example, start(0) and then start(2) on the same panel. It should assert that slot 0 is active with text "8%" after the second start. It should assert that loginTips1 reads "Current : Day 3" when no getBounds call preceded it. After a getReward between the two starts, it should also check that isGetReward is false again once start returns, so that a tap can dismiss the second showing. The existing single-start checks on slot visibility and text, addBounds, the marker position and the first day's texture should keep passing unchanged, because a single start produces the same visible slots and values as before.

@@ -34,13 +34,20 @@
 	public int bonusIndex;
 	
 	/// <summary>
-	/// One-based login day shown in loginTips1; only getBounds sets it, so it keeps its default 0
-	/// until getBounds has run.
+	/// One-based login day shown in loginTips1. getBounds sets it together with dayIndex, and
+	/// boundsInit only trusts it when asked for that same index; otherwise it shows index + 1.
 	/// </summary>
 	private int day;
 	
+	/// <summary>
+	/// The index getBounds last returned with a panel, or -1 when it returned none or has not run.
+	/// </summary>
+	private int dayIndex = -1;
+	
 	public void start(int index)
 	{
+		// Every start is a fresh showing, so one tap must be able to hide it again.
+		isGetReward = false;
 		init();
 		displayBounds();
 		initData(index);
@@ -52,8 +59,8 @@
 	}
 	
 	/// <summary>
-	/// index must lie in 0..6, as getBounds clamps it, because boundsPay, loginDayPic and the
-	/// preview slots reach up to entry 6.
+	/// index must lie in 0..6, as getBounds clamps it, because boundsPay and loginDayPic reach up
+	/// to entry 6. Each call rebuilds the whole panel, so it can run again for another day.
 	/// </summary>
 	public void boundsInit(int index)
 	{
@@ -88,42 +95,46 @@
 			}
 		}
 		
-        // Preview slot i shows boundsPay[i+index-1], so slot 1 is today's rate. Day 0 has no
-        // earlier rate, so slot 0 is hidden. On later days, slots past day 7 are hidden: index 5
-        // shows 20%, 24% and 28% and hides slot 3.
-        if( index == 0 )
-		{
-			for(int i = 0;i < 4;i++)
-			{
-				if(i == 0)
-				{
-					addBoundText[i].gameObject.active = false;
-					addBoundPic[i].gameObject.active = false;
-				}
-				else
-				{
-					addBoundText[i].text = boundsPay[i + index - 1]+"%";
-				}
-			}
-		}
-		else 
-		{
-		    for(int i = 0;i < 4;i++)
-			{
-			    if(i + index <= 7)
-				{
-				    addBoundText[i].text = boundsPay[i + index - 1]+"%";
-				}
-				else 
-				{
-				    addBoundText[i].gameObject.active = false;
-				    addBoundPic[i].gameObject.active = false;
-				}
-			}
-		}
-		
-		loginTips1.text = "Current : Day "+day;
+        // Preview slot i shows boundsPay[i+index-1], so slot 1 is today's rate. A slot whose rate
+        // would fall before the first day or after the last one is hidden: index 0 hides slot 0,
+        // index 5 shows 20%, 24% and 28% and hides slot 3. Shown slots are switched back on,
+        // because an earlier call may have hidden them.
+		for(int i = 0;i < addBoundText.Length;i++)
+		{
+			showPreview(i, i + index - 1);
+		}
+		
+		loginTips1.text = "Current : Day "+getDisplayDay(index);
 		loginTips2.text = boundsPay[index]+"% extra coins will be rewarded after a race !";
+	}
+	
+	/// <summary>
+	/// Shows preview slot with the rate at boundsPay[payIndex], or hides it when payIndex lies
+	/// outside boundsPay. A hidden slot keeps its old text.
+	/// </summary>
+	private void showPreview(int slot, int payIndex)
+	{
+		bool visible = payIndex >= 0 && payIndex < boundsPay.Length;
+		
+		addBoundText[slot].gameObject.active = visible;
+		addBoundPic[slot].gameObject.active = visible;
+		
+		if(visible)
+		{
+			addBoundText[slot].text = boundsPay[payIndex]+"%";
+		}
+	}
+	
+	/// <summary>
+	/// The uncapped day from getBounds when it returned this index, otherwise index + 1.
+	/// </summary>
+	private int getDisplayDay(int index)
+	{
+		if(dayIndex == index)
+		{
+			return day;
+		}
+		return index + 1;
 	}
 	
 	public void displayBounds()
@@ -140,6 +151,9 @@
 	
 	public int getBounds()
 	{
+		// Forget the last day until this call picks a new one, so a -1 leaves no stale day behind.
+		dayIndex = -1;
+		
 		if(GameData.isToLimit)
 		{
 			return -1;
@@ -157,7 +171,8 @@
 		if(Platform.isCanShowBonus())
 		{
 			// This local shadows the field. The field gets day + 1 for display, while the returned
-			// index is capped at 6 to stay inside boundsPay.
+			// index is capped at 6 to stay inside boundsPay. dayIndex remembers that capped index,
+			// so boundsInit shows the field only for the index it belongs to.
 			int day = Platform.getDailyBounsDay();
 			this.day = day + 1;
 			
@@ -166,6 +181,7 @@
 			{
 				day = 6;
 			}
+			dayIndex = day;
 			return day;
 		}
 		return -1;
@@ -231,7 +247,7 @@
 	
 	public void getReward()
 	{
-		// Nothing in this class clears isGetReward, so repeated taps hide the panel only once.
+		// start clears isGetReward, so repeated taps hide each shown panel only once.
 		if(!isGetReward)
 		{
 			isGetReward = true;
